The expiry sweep treats every checkpoint folder alike: once its newest file is older than the retention period, it goes. A sync that someone deliberately paused is therefore thrown away on the same schedule as the leftovers of a crashed run, and the finished work cannot be resumed. Callers should be able to ask for paused syncs to be kept for a longer period, with a ready-made default period on offer. The queue file beside a paused sync that is kept must survive too. Sweeps that do not ask for this must behave exactly as they do today.

SweepExpired has one notion of age. It computes a single cutoff from the retention it is given, takes the newest write time in each checkpoint folder, and deletes the folder when that time is earlier than the cutoff. Nothing in that decision looks at what the folder represents. A run that died halfway and was forgotten gets the same treatment as a sync a user stopped on purpose and means to pick up again.

Those two cases deserve different patience. An abandoned folder is only taking up disk space, so thirty days is generous. A paused one is a promise that the work can continue, and the user may well come back after a long break. The sync service runs the sweep with DefaultRetention over its work folder, and elsewhere it peeks at a folder and compares fingerprints against a saved pause state. Once the sweep has removed the folder, that peek has nothing left to find.

The simplest alternative is to raise DefaultRetention. That would keep every abandoned folder longer as well, which is the opposite of what the sweep is for, and it would change the result for existing callers. I prefer a separate, optional period for paused folders, left null by default. With null the pause check is never made, the lifted comparison cannot succeed, and the deletion condition reduces to the present one. The existing two-argument call compiles and gives the same result; the service has to pass the new argument before paused syncs benefit. I add DefaultPausedRetention, 180 days, next to DefaultRetention so that callers need not invent their own number.

To recognise a paused folder I go through TryPeek and test PausedOnUtc, rather than deserialising the manifest a second time in the sweep. This also gives the right answer for a folder whose manifest is missing, unreadable or from another version: no peek comes back, so it counts as not paused and follows the ordinary retention. Such a folder could not be resumed anyway, so holding on to it for months would serve nobody.

Age is still measured from the newest write, not from PausedOnUtc. If a paused sync is resumed, works for a while and is then interrupted, its latest progress should start the clock. The pause time probably stays in the manifest after a resume, so such a folder still counts as paused. I accept that, because it errs towards keeping work the user has already shown an interest in.

Take a retention of 30 days and a paused period of 180, with a paused folder last written 45 days ago. At present 45 days is past the cutoff, so the folder is deleted and counted. Under the new condition it is still past the ordinary cutoff, but its age is within 180 days, so it is kept and not counted. An unpaused folder of the same age is deleted as before. At 181 days the paused folder goes too, because its age now exceeds both periods.

The queue file needs care. It is removed today under the same cutoff with no regard to the folders beside it, and it probably records the work those folders belong to. Keeping a paused folder while deleting its queue would leave half a state behind. I therefore remember, per parent, whether a paused folder has been kept, and skip the queue deletion if so. This must also cover a paused folder still inside the ordinary retention: with a queue 31 days old and a paused folder written 29 days ago, looking only at folders past the cutoff would drop the queue now and then keep the folder for months without it. That is why the pause check comes before the age check when the option is on, at the cost of reading one small manifest per folder.

The folders under a parent are handled before its queue file, so when the last paused folder finally expires, the flag stays false and the old queue can go in the same pass. The removal of empty parents needs no change, since a parent that still holds a paused folder is not empty.

Two boundary values matter. A paused period shorter than the ordinary retention does not make paused folders expire sooner, because a folder must first be past the ordinary cutoff before it can be deleted at all; I state that in the parameter documentation. And I compare an age with the paused period instead of computing a second cutoff, because subtracting TimeSpan.MaxValue from the current time would throw, whereas the comparison lets a caller use that value to keep paused syncs indefinitely.

A test should set write times explicitly and pin the 45-day case with and without the option, for both paused and unpaused folders, checking the returned count as well as the disk. It should also cover a paused folder beyond 180 days, a paused manifest with a different aligner version, and the queue file in the 31 and 29 day arrangement. The call without the option should still delete that queue.

@@ -74,6 +74,12 @@
         /// <summary>How long checkpoint folders are kept before they are swept by default.</summary>
         public static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(30);
 
+        /// <summary>
+        /// The suggested period for callers of <see cref="SweepExpired"/> that want paused syncs to
+        /// outlive <see cref="DefaultRetention"/>. It is not applied unless it is passed in.
+        /// </summary>
+        public static readonly TimeSpan DefaultPausedRetention = TimeSpan.FromDays(180);
+
         private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromMilliseconds(25);
 
         private readonly ILineSink? _log;
@@ -420,7 +426,15 @@
         /// written to within <paramref name="retention"/>, along with stale queue files and empty
         /// parent folders. Returns the number of checkpoint folders deleted.
         /// </summary>
-        public static int SweepExpired(string rootFolderPath, TimeSpan retention)
+        /// <param name="rootFolderPath">The folder holding the parents of the checkpoint folders.</param>
+        /// <param name="retention">How long a folder is kept after it was last written to.</param>
+        /// <param name="pausedRetention">
+        /// How long the folder of a paused sync is kept after it was last written to. The queue file
+        /// next to a kept paused sync is kept as well. Null treats paused syncs like any other, and
+        /// a value shorter than <paramref name="retention"/> does not make them expire sooner.
+        /// </param>
+        public static int SweepExpired(string rootFolderPath, TimeSpan retention,
+            TimeSpan? pausedRetention = null)
         {
             if (!Directory.Exists(rootFolderPath))
             {
@@ -429,11 +443,14 @@
 
             int deleted = 0;
             // Expects a two-level layout: root, then parent folders, then checkpoint folders. With
-            // the default 30-day retention, a folder whose newest file is 31 days old is deleted,
-            // and one touched yesterday is kept.
-            DateTime cutoff = DateTime.UtcNow - retention;
+            // the default 30-day retention, a folder whose newest file is 31 days old is deleted
+            // (unless pausedRetention still covers it), and one touched yesterday is kept.
+            DateTime now = DateTime.UtcNow;
+            DateTime cutoff = now - retention;
             foreach (string parentPath in Directory.EnumerateDirectories(rootFolderPath))
             {
+                // Set when a paused sync stays under this parent, so its queue file stays too.
+                bool keepsPausedSync = false;
                 foreach (string folderPath in Directory.EnumerateDirectories(parentPath))
                 {
                     try
@@ -446,11 +463,21 @@
                             .Select(f => f.LastWriteTimeUtc)
                             .Append(directory.LastWriteTimeUtc)
                             .Max();
-                        if (lastWrite < cutoff)
+                        // Manifests are only read when the caller asked for paused syncs to be
+                        // treated differently.
+                        bool isPaused = pausedRetention.HasValue && IsPaused(folderPath);
+                        // Compares an age rather than a second cutoff, so that TimeSpan.MaxValue
+                        // can be passed to keep paused syncs indefinitely.
+                        bool isHeld = isPaused && now - lastWrite <= pausedRetention;
+                        if (lastWrite < cutoff && !isHeld)
                         {
                             Directory.Delete(folderPath, true);
                             deleted++;
                         }
+                        else if (isPaused)
+                        {
+                            keepsPausedSync = true;
+                        }
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     {
@@ -461,8 +488,9 @@
                 {
                     string queuePath = Path.Combine(parentPath, "queue.json");
                     // Each parent may hold a queue.json. It is removed under the same cutoff,
-                    // independently of its sibling folders.
-                    if (File.Exists(queuePath) && File.GetLastWriteTimeUtc(queuePath) < cutoff)
+                    // unless a paused sync was kept next to it.
+                    if (!keepsPausedSync && File.Exists(queuePath)
+                        && File.GetLastWriteTimeUtc(queuePath) < cutoff)
                     {
                         File.Delete(queuePath);
                     }
@@ -487,6 +515,15 @@
             }
 
             return deleted;
+        }
+
+        /// <summary>
+        /// Whether the folder holds a sync that was paused and can still be resumed. A folder that
+        /// TryPeek rejects (no readable manifest, or another version) does not count as paused.
+        /// </summary>
+        private static bool IsPaused(string folderPath)
+        {
+            return TryPeek(folderPath, out SyncCheckpointPeek? peek) && peek.PausedOnUtc.HasValue;
         }
 
         /// <summary>Deletes the checkpoint folder at <paramref name="folderPath"/>, if possible.</summary>
